Moving or copying a position's time data onto the same position it came from should do nothing. Today, if the source and destination positions are the same, the move still deletes every registration in the window and inserts it again under new sequence numbers, re-linking its jobs. In between, it saves approved days with their approval cleared. The two copy operations rewrite every day and day-job record in the window onto itself. None of this changes which position owns anything. It only renumbers registrations and churns approved data. Same-position calls should leave all data exactly as it is.

The move works in a fixed sequence, as its summary and the header comment describe. It reads the registrations and jobs in the window, deletes them from the source, and saves the affected day records under the destination with Godkjent cleared. It then inserts the registrations in time order, re-links their jobs to the new ids, and finally restores Godkjent and saves the day records again. Nothing in that sequence asks whether source and destination differ, and the signature does not stop a caller from passing one position id twice.

With equal ids, that sequence produces no move at all, only side effects. Take MoveRegistrationsBetweenPositions(42, 42, point, false) with three registrations after point, numbered 100, 101 and 102. They are deleted and saved again with fresh sequence numbers, because each insert gets a new id. Their jobs are deleted and inserted again against those new ids. Any approved day among them is written once with Godkjent 0 and once more with the original value. The position still owns the same registrations afterwards. But anything that remembered sequence 100 now points at nothing, and inside a caller's transaction the days are briefly unapproved. With the new lines, the same call logs one info line, writes the trace exit and returns. Sequence numbers 100 to 102 and every Godkjent value stay as they were.

The copy methods have the same gap in a milder form. CopyEmployeeDateToNewPosition with equal ids probably reads each day record of the old position and saves it back to the same position unchanged. CopyAnsattDatoJobbToNewPosition probably finds each source record again through GetansattJobbCreateIfNotExists and saves it onto itself. Both cost writes for nothing. I treat them the same way as the move so that the three operations keep one rule. The position-saving code in the employee service calls all three in a row with the same pair of ids. If the move skipped the same-position case but the copies did not, the skipped move would be followed by two rounds of pointless rewrites.

I could reject equal ids with an ArgumentException instead. But the position-saving code calls these methods inside its own transaction. A throw there would abort the whole position save over a request whose correct outcome is simply "nothing changes". A quiet no-op is the result a caller would expect, and it cannot break any caller that passes equal ids today. Callers passing different ids see no difference, since the guard only looks at the ids and the rest of each method is untouched.

In the internal move I put the check directly after the trace entry and before DataHelper.GetTransactionObject. This way no transaction is obtained, so there is nothing to abort or finalize, and the early return needs no try block. The log line matches the existing "no registrations to move" message in tone. TraceExit is called before returning, as the empty-window path does. The public overload passes null and reaches the same check, so it needs no change.

The copy methods carry no tracing, and their summary says so. So I give them a plain early return and extend their summaries instead of adding logging. The summary of CopyAnsattDatoJobbToNewPosition already says it follows CopyEmployeeDateToNewPosition's window rule and transaction handling, so I add the same-position rule to that sentence. The header comment describes the move step by step, so it gets one sentence saying that equal source and destination make the move and both copies do nothing.

The edge cases are narrow. The comparison is on the raw long ids, so any two equal values count, whatever point or moveFromStart say. The window flag plays no part, because no window is read. A caller-supplied transaction passes through untouched, as before. The empty-window return inside the move stays as it is and still applies to distinct ids.

A test should call the move with equal ids over a window holding registrations, jobs and an approved day. It should then check that the sequence numbers, the job links and Godkjent are unchanged, and that no transaction was requested. Similar tests for the two copy methods should check that no save happens. A control case with distinct ids should still move the registrations, renumber them and restore Godkjent as before.

@@ -8,7 +8,8 @@
  * PublicConstants.DATETIME_MINVALUE_FOR_WINTID() up to the point or from the point to
  * DATETIME_MAXVALUE_FOR_WINTID(). The move reads registrations and their jobs, deletes them from
  * the source, saves the day records under the destination, inserts the registrations in time order
- * and re-links their jobs to the new ids.
+ * and re-links their jobs to the new ids. When source and destination are the same position, the
+ * move and both copies return without reading or writing anything, since there is nothing to move.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,23 @@
         /// of the affected dates. The steps run in a fixed order in one transaction: read
         /// registrations and jobs, delete both from the source, save the day records under the
         /// destination with Godkjent cleared, insert the registrations in time order and re-link
-        /// their jobs, then restore Godkjent and save the day records again.
+        /// their jobs, then restore Godkjent and save the day records again. When sourcePositionId
+        /// equals destinationPositionId nothing is done.
         /// </summary>
         internal void MoveRegistrationsBetweenPositions(long sourcePositionId, long destinationPositionId, DateTime point, bool moveFromStart, ITransactionHelper transaction)
         {
             Log.TraceEntry(sourcePositionId, destinationPositionId, point, transaction);
+
+            // Moving onto the same position would delete every registration in the window and
+            // insert it again under a new sequence number, and save approved days with Godkjent 0
+            // in between, without changing which position owns anything. The check runs before a
+            // transaction is obtained, so there is nothing to abort or finalize.
+            if (sourcePositionId == destinationPositionId)
+            {
+                Log.Info($"Source and destination position {sourcePositionId} are the same, no registrations to move");
+                Log.TraceExit();
+                return;
+            }
 
             ITransactionHelper transactionToBeUsed = DataHelper.GetTransactionObject(transaction);
             
@@ -528,10 +541,16 @@
         /// <summary>
         /// Works directly in the caller's transaction, with no tracing and no abort or finalize, so
         /// the caller controls the outcome; a null transaction is passed on unchanged to
-        /// ListAnsattDato and LagreAnsattDato.
+        /// ListAnsattDato and LagreAnsattDato. When oldPositionId equals newPositionId nothing is
+        /// read or saved, since every record would only be written back onto itself.
         /// </summary>
         public void CopyEmployeeDateToNewPosition(long oldPositionId, long newPositionId, DateTime point, bool copyFromStart, ITransactionHelper transaction)
         {
+            if (oldPositionId == newPositionId)
+            {
+                return;
+            }
+
             DateTime startDato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
             DateTime sluttDato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MAXVALUE_FOR_WINTID();
             // copyFromStart moves the end to point, otherwise the start moves to point; e.g.
@@ -555,11 +574,17 @@
         }
 
         /// <summary>
-        /// Uses the same window rule and transaction handling as CopyEmployeeDateToNewPosition, but
-        /// for per-day job records read straight from the SQL layer.
+        /// Uses the same window rule, same-position rule and transaction handling as
+        /// CopyEmployeeDateToNewPosition, but for per-day job records read straight from the SQL
+        /// layer.
         /// </summary>
         public void CopyAnsattDatoJobbToNewPosition(long oldPositionId, long newPositionId, DateTime point, bool copyFromStart, ITransactionHelper transaction)
         {
+            if (oldPositionId == newPositionId)
+            {
+                return;
+            }
+
             DateTime startDato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
             DateTime sluttDato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MAXVALUE_FOR_WINTID();
             if (copyFromStart)
